The New Branch dialog opens with whatever branch happens to come first in its From list, not the branch that is checked out, so a quick OK can start the new branch from the wrong place. Choosing a remote branch also leaves the name empty, and the user has to retype a name already on screen. The dialog should open on the current branch. When a remote branch is chosen, it should propose the matching local name, unless that name is already taken. A name the user typed must never be overwritten.

The New Branch dialog fills its From list with the friendly names of all branches, local and remote, and then leaves the choice to AddList, which selects index 0 of any non-empty list. Nothing in Init looks at which branch is head. The user sees whichever branch the repository enumerates first, and if they only type a name and press OK, that one becomes the starting point. The window passes BranchName and Target straight to CreateBranch, so a wrong preselection turns directly into a branch at the wrong commit.

The second gap is in the same place. The list deliberately includes remote branches, and the usual reason to pick one is to work on it locally under its own name. Init keeps only strings, so the dialog cannot tell a remote entry from a local one and has nothing to propose. The user reads origin/login in one box and types login in the other.

For the preselection, the push dialog already shows the right behaviour: it finds the head branch with FindIndex and selects it, falling back to the first entry when the result is -1. I could copy those lines into the new branch dialog, but it is cleaner to let AddList take the index to select, with 0 as the default. A negative index means the first item, so a FindIndex result can be passed as it is. The push dialog then uses the same route and ends on the same selection as before, and every two-argument call still selects the first item.

For the name, I keep the Branch objects in an array next to the list, as the push dialog does, and map SelectedIndex back into it. That gives me IsRemote, so I don't have to guess from the text. Guessing from a slash would be wrong, because a local branch can perfectly well be called feature/login. Target keeps returning the selected friendly name as a string, so the call to CreateBranch receives the same kind of value as today.

The local name is whatever follows the first slash of the remote branch's friendly name. With origin/feature/login that gives feature/login, which is what I want; cutting at the last slash would give login and lose part of the name. A remote whose own name contains a slash would leave some of that name in the proposal. That is rare, and the text is only a proposal that the user can correct, so I accept it.

Two proposals would be worse than none. A remote can expose a HEAD entry, and a local branch named HEAD is never what anyone wants. A name that a local branch already has would probably make the creation fail. In both cases the dialog proposes nothing and leaves the field empty, just as it does for a local starting point, where no name is obvious.

The delicate part is not trampling on what the user typed. I remember the last proposal and replace the field only when it is empty or still holds exactly that proposal. If the user picks origin/login and then origin/search, the name follows from login to search. If they go back to main, the untouched proposal disappears, since it no longer describes the choice. If they typed my-fix at any point, changing the From entry leaves it alone. Clearing the field by hand makes it eligible for a proposal again on the next change.

Take a repository with bugfix, main and origin/login, enumerated in that order, with main checked out. Today the dialog opens with bugfix selected and an empty name; choosing origin/login changes only Target. With the new behaviour it opens with main selected and the name still empty, because main is local. Choosing origin/login puts login in the name field, while Target is origin/login. If a local login also existed, the name would stay empty.

With a detached head no listed branch should be head, so FindIndex gives -1 and the first entry is selected, as today. I hook the selection event after the list is built, so I also ask for a proposal once at the end of Init; otherwise a dialog that happens to open on a remote branch would show no name until the user moved away and back. With no branches at all, SelectedIndex stays at -1, Target stays null, and the proposal step has to check for that before it indexes the array.

A test should pin down that the dialog opens on the head branch when head is not first, and that picking a remote branch fills in the name without the remote prefix. It should also check that a typed name survives a change of starting point, that an untouched proposal is replaced or cleared, and that neither a taken name nor HEAD is proposed. For the push dialog, one check that the head branch is still preselected is enough, since its selection now goes through AddList.

@@ -116,14 +116,18 @@
             return control;
         }
 
-        protected ComboBox AddList(string label, object[] items)
+        /// <summary>
+        /// Selects the item at the given index; a negative index, such as a failed FindIndex,
+        /// selects the first item.
+        /// </summary>
+        protected ComboBox AddList(string label, object[] items, int selected = 0)
         {
             var combo = AddField(label, new ComboBox { DropDownStyle = ComboBoxStyle.DropDownList });
             combo.Items.AddRange(items);
-            // On a non-empty list the first item is selected, so the selection properties return
+            // A non-empty list always has a selected item, so the selection properties return
             // an item right after Init; an empty list leaves SelectedIndex at -1.
             if (items.Length > 0)
-                combo.SelectedIndex = 0;
+                combo.SelectedIndex = Math.Max(selected, 0);
             return combo;
         }
 
@@ -185,6 +189,12 @@
     {
         private readonly TextBox tbxName;
         private ComboBox cbxTarget;
+        private Branch[] branches;
+
+        /// <summary>
+        /// The name SuggestName proposed last, or null when it had none to propose.
+        /// </summary>
+        private string suggestedName;
 
         public NewBranchForm() : base("New Branch")
         {
@@ -192,12 +202,17 @@
         }
 
         /// <summary>
-        /// Lists the names of all branches, local and remote; Init must run before Target is read,
-        /// and Target is null when nothing is selected.
-        /// </summary>
-        public void Init(Repository repository)
-        {
-            cbxTarget = AddList("From", repository.Branches.Select(p => p.FriendlyName).ToArray());
+        /// Lists the names of all branches, local and remote, and preselects the branch at head;
+        /// Init must run before Target is read, and Target is null when nothing is selected.
+        /// </summary>
+        public void Init(Repository repository)
+        {
+            branches = repository.Branches.ToArray();
+            cbxTarget = AddList("From", branches.Select(p => p.FriendlyName).ToArray(),
+                Array.FindIndex(branches, p => p.IsCurrentRepositoryHead));
+            cbxTarget.SelectedIndexChanged += (s, e) => SuggestName();
+            // The list may already stand on a remote branch, for example with a detached head.
+            SuggestName();
         }
 
         public string BranchName => tbxName.Text.Trim();
@@ -206,6 +221,33 @@
         /// The branch the new one starts from.
         /// </summary>
         public string Target => (string)cbxTarget.SelectedItem;
+
+        /// <summary>
+        /// Proposes a name for the selected branch. A name the user typed is kept: only an empty
+        /// field or an untouched earlier proposal is replaced.
+        /// </summary>
+        private void SuggestName()
+        {
+            if (tbxName.TextLength > 0 && tbxName.Text != suggestedName)
+                return;
+            int index = cbxTarget.SelectedIndex;
+            suggestedName = index < 0 ? null : GetLocalName(branches[index]);
+            tbxName.Text = suggestedName;
+        }
+
+        /// <summary>
+        /// The name of a remote branch without its remote, so origin/feature/x gives feature/x.
+        /// Null for a local branch, for the remote's HEAD and for a name a local branch has.
+        /// </summary>
+        private string GetLocalName(Branch branch)
+        {
+            if (!branch.IsRemote)
+                return null;
+            string name = branch.FriendlyName.Substring(branch.FriendlyName.IndexOf('/') + 1);
+            if (name == "HEAD" || branches.Any(p => !p.IsRemote && p.FriendlyName == name))
+                return null;
+            return name;
+        }
     }
 
     internal class RenameBranchForm : GitDialog
@@ -288,12 +330,10 @@
             remotes = repository.GetRemotes();
             branches = repository.Branches.Where(p => !p.IsRemote).ToArray();
             cbxRemote = AddList("Remote", remotes.Select(p => p.Name).ToArray());
-            cbxBranch = AddList("Branch", branches.Select(p => p.FriendlyName).ToArray());
             // Preselects the local branch that is head; when no local branch is head, FindIndex
-            // gives -1 and the first branch stays selected.
-            int head = Array.FindIndex(branches, p => p.IsCurrentRepositoryHead);
-            if (head >= 0)
-                cbxBranch.SelectedIndex = head;
+            // gives -1 and AddList selects the first branch.
+            cbxBranch = AddList("Branch", branches.Select(p => p.FriendlyName).ToArray(),
+                Array.FindIndex(branches, p => p.IsCurrentRepositoryHead));
         }
 
         public Remote Remote => cbxRemote.SelectedIndex < 0 ? null : remotes[cbxRemote.SelectedIndex];
